Building types and building categories can only be deleted one id at a time. Anyone clearing several of them has to write the loop, handle repeated ids and collect the outcomes alone. Callers should be able to pass a set of ids, for types and for categories alike, and get back the result of each id separately, so that they can tell which deletions went through. A repeated id should be processed once. Every deletion should still leave its own operation-log entry. Existing single deletions, and classes that already implement the service, must keep working as they are.

The service offers exactly one way to delete a type, DeleteAsync(long id), and one way to delete a category, DeleteCategoryAsync(long id). Each returns a bare AppSrvResult and each carries its own OperateLog name. An admin screen that lets someone tick several rows therefore has to loop on its own, and every such caller decides for itself what to do about duplicates and how to remember which result belongs to which id. A bare AppSrvResult does not take an id from the signature, so that pairing is easy to lose.

The obvious route is two more members on the interface. That would break every class implementing IBuildingTypeAppService until it gained matching bodies, and the operation needs nothing from the implementation that the single deletes do not already give. Default interface bodies would avoid the break, but they depend on the target framework, which I would have to check, and they interact less predictably with whatever proxy reads the attributes. Extension methods in the same namespace avoid both concerns, and anyone who already imports the interface's namespace finds them.

The logging rule points the same way. The summary says a new write method needs the OperateLog attribute to be logged. An extension method calls DeleteAsync on the very instance the caller holds, so each call is probably intercepted and logged just as a hand-written one is. That gives one entry per id under the existing names 删除楼栋类型 and 删除楼栋类别. Putting the attribute on the batch methods would be misleading, because a static method is not a member of the service. I want the class summary to say this, otherwise the next reader will think the attribute was forgotten.

For the return type I choose a dictionary from id to AppSrvResult. Folding everything into one AppSrvResult would mean inventing a rule for mixed outcomes, and it would hide which id was refused. A list of results would leave the caller matching positions, which stops working once duplicates collapse. With the dictionary the lookup is direct, and I do not need to interpret the result object at all.

Take the ids 5, 7, 5 for types. At present a caller who loops over them makes three DeleteAsync calls, and the last one targets an id already handled, so its result may well contradict the first. With the batch method, Distinct reduces the sequence to 5 and 7, DeleteAsync runs twice, and the dictionary holds two entries, each with the result returned for that id. An empty sequence makes no calls and gives an empty dictionary. The category method behaves the same way over DeleteCategoryAsync.

The deletions are awaited one after another. Starting them together would be tempting for long lists, but the implementation probably shares one database context per request, and such contexts do not tolerate overlapping operations. Sequential calls also keep the log entries in the order the ids were given.

A returned AppSrvResult never stops the loop, whatever it says, so a refusal for 5 still lets 7 be attempted. An exception is different: it propagates as it does from a single delete, the remaining ids are not tried, and the results gathered so far are lost to the caller. The batch is also not a transaction, so deletions completed before the exception are not undone by it. I state both points in the documentation, because someone reading "batch" could easily assume all or nothing.

Distinct needs System.Linq, which becomes a new import. The single deletes keep their signatures and attributes and only gain a remark pointing to the batch form. Tests should use a fake service that records calls: ids 5, 7, 5 must produce calls for 5 then 7 and two entries holding the exact returned objects, an empty input must produce no call, and the category variant must reach DeleteCategoryAsync and never DeleteAsync. One more case should make the fake throw on 7 and confirm that the exception surfaces and that a later id is not attempted.

@@ -4,6 +4,7 @@
 using Peldatro.Shared.Application.Contracts.Interfaces;
 using Peldatro.Shared.Application.Contracts.ResultModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Peldatro.Project.Application.Contracts.Services
@@ -13,6 +14,8 @@
     /// delete methods carry an OperateLog attribute, so paged and list reads leave no operation-log
     /// entry; a new write method needs the attribute to be logged. Create returns the new id as a
     /// long inside AppSrvResult, while update and delete return a bare AppSrvResult.
+    /// Batch deletion lives in <see cref="BuildingTypeAppServiceExtensions"/>: it calls the
+    /// single delete once per id, so it carries no attribute of its own.
     /// </summary>
     public interface IBuildingTypeAppService : IAppService
     {
@@ -51,6 +54,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>批量删除见 <see cref="BuildingTypeAppServiceExtensions.DeleteRangeAsync"/></remarks>
         [OperateLog(LogName = "删除楼栋类型")]
         Task<AppSrvResult> DeleteAsync(long id);
 
@@ -89,7 +93,48 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>批量删除见 <see cref="BuildingTypeAppServiceExtensions.DeleteCategoryRangeAsync"/></remarks>
         [OperateLog(LogName = "删除楼栋类别")]
         Task<AppSrvResult> DeleteCategoryAsync(long id);
     }
+
+    /// <summary>
+    /// Batch deletion on top of <see cref="IBuildingTypeAppService"/>. The ids are handled one after
+    /// another and not in a transaction: a returned result never stops the batch, while an exception
+    /// ends it and leaves the deletions already made in place.
+    /// </summary>
+    public static class BuildingTypeAppServiceExtensions
+    {
+        /// <summary>
+        /// 批量删除楼栋类型
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ids">重复的id只处理一次</param>
+        /// <returns>每个id对应的删除结果</returns>
+        public static async Task<Dictionary<long, AppSrvResult>> DeleteRangeAsync(this IBuildingTypeAppService service, IEnumerable<long> ids)
+        {
+            var results = new Dictionary<long, AppSrvResult>();
+            foreach (var id in ids.Distinct())
+            {
+                results.Add(id, await service.DeleteAsync(id));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 批量删除楼栋类别
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ids">重复的id只处理一次</param>
+        /// <returns>每个id对应的删除结果</returns>
+        public static async Task<Dictionary<long, AppSrvResult>> DeleteCategoryRangeAsync(this IBuildingTypeAppService service, IEnumerable<long> ids)
+        {
+            var results = new Dictionary<long, AppSrvResult>();
+            foreach (var id in ids.Distinct())
+            {
+                results.Add(id, await service.DeleteCategoryAsync(id));
+            }
+            return results;
+        }
+    }
 }
